In the theme font dialog, the preview follows every keystroke typed into a font combo, so on the way to a full name it is handed fragments that are not fonts. The sample is then drawn for a name that means nothing.

While a typed name matches no font offered in that combo, the preview should stay on the last name it could show, and move on once the text names an offered font, in any letter case. The name the dialog opens with must remain previewable even if it is not offered. The value the dialog stores must still be exactly what was typed.

The preview methods copy whatever the Set holds straight into MajorFontName and MinorFontName and then call InvalidateVisual. The TextChanged handlers run on typed text as well as on a choice, so every intermediate string goes the same way. Nothing between the Set and the widget asks whether the string is a font at all. That suits a pick from the list, which is always a complete name, but not typing.

Take a title combo that opens on Georgia and a user who types Arial over it. Assuming the binding updates the Set on each keystroke, which the existing preview already relies on, the present code gives the widget A, Ar, Ari, Aria and finally Arial. Four of those five are probably not fonts, and the widget most likely draws them in some fallback face. The sample therefore shows neither the old font nor the new one until the last letter lands.

What is missing is knowledge of which names are real, and InitFontNameCtrl already has it: it walks the font list to fill the combo and then binds that combo to one item number. Collecting the names in the same loop costs almost nothing, and it guarantees that the preview's idea of a known font is exactly the list the user sees. Asking the platform for installed fonts instead could disagree with what the helper offers for that script group, so I prefer the list already in hand.

I key the names by Set item number rather than by combo or widget. The preview methods already select item numbers, and the east Asian one can switch to the English items when its widget type says so. Since the number passed to InitFontNameCtrl is also the number the combo is bound to, a lookup by that number finds the right list whichever pair of combos feeds the preview. No locale test is needed in the new logic.

The other natural approach is to preview the first font that starts with the typed text, so that Ari already shows Arial. I decide against it because the preview would then display a font the user has not named, and a single letter would jump to whatever happens to be first in the list. Dropping the TextChanged redraw is worse still, since a fully typed name would no longer appear without some command. Holding the last shown name is quieter and makes no guess.

With the new lines the same typing gives Georgia for A, Ar, Ari and Aria, then Arial for the complete word. The comparison ignores case, so arial is accepted too and is passed on as typed. A listed name that is the beginning of a longer one is previewed on the way, so typing Arial Black passes through Arial, which is a fair picture of the text at that moment. Clearing the field also holds the previous name, unless the dialog opened with an empty one.

The opening value needs care. A theme can name a font that is absent from the list, and the preview should still receive that name as it does now. I add the value found in the Set right after binding to the known names, so the first draw passes it through, and typing it again later brings it back. If there is no earlier name to hold, the current one is used, so an unknown name never leaves the preview without a value to show.

The cost is that a complete name which is neither listed nor the opening one leaves the preview on the previous font. I accept that, because such a name has no entry in the combo and its sample would be misleading anyway. Only the preview is affected: the new code reads from the Set and never writes to it, so the stored name remains what was typed. When a combo was never filled, no list exists for its item and the preview takes the Set value directly, as today.

All three preview methods need the same treatment, so the decision belongs in one private helper that takes the item number and returns the name to show. It remembers the last name per item, which keeps title and body independent: a fragment in the body combo cannot disturb the title sample even though both are refreshed together. The comments saying that the whole state lives in the Set and that the preview follows typed names have to change, because neither is fully true any more.

A test should pin the sequence above, checking the major name after each fragment and after the full word, and that the Set holds the fragment meanwhile. It should also cover an opening font that is missing from the list, a change of letter case, and a non-Korean locale, where the first pair of combos has to be checked against the Latin list.

@@ -5,7 +5,9 @@
  * value. Outside the Korean locale, the first pair of combos gets Latin fonts and the second pair
  * gets east Asian ones, and their captions and preview types are swapped to match. Every combo
  * change, by command or by typed text, redraws the preview for its group. The preview reads the
- * chosen names back from the Set, not from the combos.
+ * chosen names back from the Set, not from the combos. While the Set holds a name that is neither
+ * in the combo's font list nor the name the dialog opened with, such as one that is only half
+ * typed, the preview stays on the last name it showed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
 namespace Hsl.Dlg
 {
     /// <summary>
-    /// Dialog whose whole state lives in the inherited Set; controls are found by the ItemId member
-    /// name and Set items are reached by the ItemId number.
+    /// Dialog whose result lives in the inherited Set; controls are found by the ItemId member
+    /// name and Set items are reached by the ItemId number. The fields only serve the previews.
     /// </summary>
     sealed class CreateThemeFontDlg : ParameterSetDlg
     {
+        // Names that may be previewed, by the number of the Set item their combo is bound to.
+        private readonly Dictionary<int, HashSet<string>> _knownFontNames = new Dictionary<int, HashSet<string>>();
+
+        // The name last given to a preview, by Set item number.
+        private readonly Dictionary<int, string> _shownFontNames = new Dictionary<int, string>();
+
         public CreateThemeFontDlg(Engine engine) : base(engine, "hshow_theme_font_dlg.xml")
         {
             
@@ -104,7 +112,8 @@
 
         /// <summary>
         /// The TextChanged handlers redraw on typed text as well, so the preview also follows a
-        /// name that is typed instead of chosen.
+        /// name that is typed instead of chosen, as soon as the text is a name that
+        /// GetPreviewFontName knows.
         /// </summary>
         private void EaMajorCombo_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
@@ -244,6 +253,7 @@
 
             if (fontNames != null)
             {
+                var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var fontName in fontNames)
                 {
                     // The entry carries the font name as its text and the icon as its image; the
@@ -251,9 +261,15 @@
                     var data = new Data(fontName.Key,
                         fontListInfoManager.GetFontTypeImage(textFontHelper.GetFontImageIndex(fontName.Key, fontName.Value)), null);
                     combo.AddItem(data);
+                    knownNames.Add(fontName.Key);
                 }
                 // Binding runs once per combo, after all of its items have been added.
                 Binder.BindEdit(combo, Set, itemID, false);
+
+                // The theme may name a font that is not in the list; the name the dialog opens
+                // with can be previewed all the same.
+                knownNames.Add(Set.GetString(itemID));
+                _knownFontNames[itemID] = knownNames;
             }
         }
 
@@ -333,8 +349,8 @@
                     nSetIdMinorFont = (int) ItemId.IDC_EnglishBodyFont;
                 }
 
-                preview.MajorFontName = Set.GetString(nSetIdMajorFont);
-                preview.MinorFontName = Set.GetString(nSetIdMinorFont);
+                preview.MajorFontName = GetPreviewFontName(nSetIdMajorFont);
+                preview.MinorFontName = GetPreviewFontName(nSetIdMinorFont);
                 preview.InvalidateVisual();
             }
         }
@@ -356,8 +372,8 @@
                     nSetIdMinorFont = (int) ItemId.IDC_KoreanBodyFont;
                 }
 
-                preview.MajorFontName = Set.GetString(nSetIdMajorFont);
-                preview.MinorFontName = Set.GetString(nSetIdMinorFont);
+                preview.MajorFontName = GetPreviewFontName(nSetIdMajorFont);
+                preview.MinorFontName = GetPreviewFontName(nSetIdMinorFont);
                 preview.InvalidateVisual();
             }
         }
@@ -373,10 +389,30 @@
                 int nSetIdMajorFont = (int) ItemId.IDC_ComplexTitleFont;
                 int nSetIdMinorFont = (int) ItemId.IDC_ComplexBodyFont;
                 
-                preview.MajorFontName = Set.GetString(nSetIdMajorFont);
-                preview.MinorFontName = Set.GetString(nSetIdMinorFont);
+                preview.MajorFontName = GetPreviewFontName(nSetIdMajorFont);
+                preview.MinorFontName = GetPreviewFontName(nSetIdMinorFont);
                 preview.InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Returns the name to preview for Set item itemID: the current name when it is known, else
+        /// the name shown last. The Set itself is not touched. An item whose combo was never filled
+        /// has no known names, so its current name is returned as it is.
+        /// </summary>
+        private string GetPreviewFontName(int itemID)
+        {
+            var currentName = Set.GetString(itemID);
+
+            HashSet<string> knownNames;
+            if (_knownFontNames.TryGetValue(itemID, out knownNames) == false) return currentName;
+
+            string shownName;
+            if (knownNames.Contains(currentName) == false && _shownFontNames.TryGetValue(itemID, out shownName))
+                return shownName;
+
+            _shownFontNames[itemID] = currentName;
+            return currentName;
         }
         #endregion
 
